When the player has never moved a volume slider, nothing is stored for that volume. Anything that reads the saved volume back then gets 0 instead of the level the sources actually play at. Two things go wrong as a result:

- Unmuting music or effects leaves them silent, even though they were audible before muting.
- The menu sliders start at zero while the sound plays at full scene volume.

The fix: when no volume has been saved, unmuting and the volume getters should fall back to the volume the audio sources had in the scene. Once the player sets a volume, including 0, it should still win.

The manager keeps two numbers per source apart. One is what the AudioSource plays at right now. The other is what is saved under "FXVolume" or "MusicVolume". Muting pins the source at 0 and leaves the saved value alone. Unmuting reads the saved value back with `PlayerPrefs.GetFloat("MusicVolume")` or `PlayerPrefs.GetFloat("FXVolume")`.

That one-argument `GetFloat` returns 0 when the key is missing. The comment in `muteMusic` already admits it: if nothing was ever saved, the music stays silent. The key only exists after `updateMusicVol` or `updateFXVol` has run, so a fresh player who never touches a slider hits this.

The failure is concrete. Say the music source comes out of the scene at 0.8. Before any save, `Awake` leaves it at 0.8, because the `HasKey` check skips the assignment, and music plays audibly. The player presses mute, so `musicMuted` becomes true and the volume becomes 0. They press mute again, and `musicSource.volume` is set to `PlayerPrefs.GetFloat("MusicVolume")`, which is 0. The music the player just heard never comes back until they find and move the slider.

The same holds for effects through `muteFX`. It gets worse across sessions. The mute flag is saved by `SetBool` while the volume is not. The next `Awake` reads `MusicMuted` as true and zeroes the source, and unmuting again yields 0.

The getters share the root cause. `getFXVol` and `getMusicVol` return `PlayerPrefs.GetFloat` with no fallback. The main menu initialises its FX slider from `getFXVol()`, so on a fresh install the slider sits at 0 while effects play at the scene volume. If the menu wires the slider's change event to `updateFXVol`, the first nudge from zero would also lower the real volume sharply. So the wrong number is not only cosmetic.

The right fallback is the volume each AudioSource carries from the scene. That is the level the game already plays at when no preference exists, so it is what "no saved value" means in practice.

I want to capture it at the very top of `Awake`, before the saved volumes and the mute checks overwrite it. I will hold it in two private fields. After the first `Awake` the source's own volume can no longer be trusted as the default: it may be 0 because of a mute, or a saved value. Reading `fxSource.volume` lazily at unmute time would therefore give the wrong answer.

I considered just writing a default into PlayerPrefs during `Awake` when the key is missing. That would fix every reader at once, but it changes stored data. From then on a key would exist that the player never chose, so a later change to the scene's default volume would no longer reach players who never touched the slider. Passing a default into `PlayerPrefs.GetFloat(key, defaultValue)` leaves storage exactly as it is and only changes what a missing key reads as.

With the fallback living in `getFXVol` and `getMusicVol`, I can route every reader through them. `muteMusic` and `muteFX` will restore `getMusicVol()` and `getFXVol()` instead of calling `PlayerPrefs` directly. The two `HasKey` blocks in `Awake` collapse to `fxSource.volume = getFXVol()` and `musicSource.volume = getMusicVol()`. That last step does not change `Awake`'s behaviour:
- With a saved key it assigns the saved value, as before.
- Without one it assigns the default just captured from that same source, which equals what the source already had.

The benefit is that one place decides what a missing volume means. The comment in `muteMusic` that describes the silent-music outcome becomes false, so it is rewritten to say the restored volume falls back to the scene's level. The `Awake` comment about saved volumes applying before the mute checks stays true and stays.

One edge case is a player who deliberately saves 0. `GetFloat` with a default only uses the default when the key is absent. A stored 0 still reads as 0, so an explicit choice of silence is respected on unmute and in the sliders.

A second edge case is a second instance. Its `Awake` still runs up to and past `Destroy(gameObject)` and captures defaults from its own sources. That is harmless, since the static `instance` still points at the first manager and only its fields are ever consulted. Callers reach everything through `SoundManager.instance`, and its `Awake` runs before other scripts' `Start`. The defaults are therefore probably set before any menu reads `getFXVol`, though a caller that queried it from its own `Awake` would still need checking.

`updateFXVol`, `updateMusicVol` and the mute flags are untouched, and their comments stay accurate. `updateFXVol`'s note still holds: `muteFX` applies the saved value on unmute, and that value is now just the fallback-aware reading.

Visible changes for callers are limited to the cases where no volume has been saved:
- `getFXVol` and `getMusicVol` return the scene volume instead of 0.
- Unmuting restores that level instead of 0.
Once a value has been saved, every method returns and applies exactly what it does today. The existing lobby test expects `fxSource.volume` to be 0, presumably while effects are muted. That remains true, since muting still forces 0.

A test should pin down several things:
- On a cleared PlayerPrefs, with a source volume set before `Awake`, `getMusicVol()` returns that volume.
- Calling `muteMusic()` twice leaves `musicSource.volume` at that volume rather than 0.
- The same holds for `getFXVol()` and `muteFX()`.
- With "MusicMuted" saved as 1 and no "MusicVolume" key, `Awake` starts the source at 0, and one `muteMusic()` brings it back to the scene volume.
- After `updateMusicVol(0f)`, muting and unmuting leaves 0, proving a saved value still takes precedence over the default.

@@ -24,6 +24,11 @@
 	private bool musicMuted;
 	private bool fxMuted;
 
+	// Volumes the sources carry from the scene before any saved value is applied. They stand in
+	// for a volume the player has never saved, so reading it back does not give 0.
+	private float defaultFXVolume;
+	private float defaultMusicVolume;
+
 	[SerializeField] private AudioClip errorFX;
 
 	void Awake()
@@ -38,18 +43,16 @@
 		}
 
 		DontDestroyOnLoad(gameObject);
+
+		// The scene's own volumes are remembered before anything overrides them, so a volume that
+		// was never saved falls back to them rather than to 0.
+		defaultFXVolume = fxSource.volume;
+		defaultMusicVolume = musicSource.volume;
 
 		// Saved volumes are applied first, so the mute checks below can override them with 0
 		// without losing the stored value.
-		if (PlayerPrefs.HasKey("FXVolume"))
-		{
-			fxSource.volume = PlayerPrefs.GetFloat("FXVolume");
-		}
-
-		if (PlayerPrefs.HasKey("MusicVolume"))
-		{
-			musicSource.volume = PlayerPrefs.GetFloat("MusicVolume");
-		}
+		fxSource.volume = getFXVol();
+		musicSource.volume = getMusicVol();
 
 		// Without a saved flag the source starts unmuted.
 		if (PlayerPrefs.HasKey("MusicMuted"))
@@ -249,9 +252,9 @@
 		}
 		else
 		{
-			// Restores the saved volume; if none was ever saved, PlayerPrefs.GetFloat returns 0,
-			// so the music stays silent.
-			musicSource.volume = PlayerPrefs.GetFloat("MusicVolume");
+			// Restores the saved volume; if none was ever saved, the volume the source had in
+			// the scene is restored instead, so the music becomes audible again.
+			musicSource.volume = getMusicVol();
 		}
 
 		SetBool("MusicMuted", musicMuted);
@@ -268,21 +271,30 @@
 		}
 		else
 		{
-			fxSource.volume = PlayerPrefs.GetFloat("FXVolume");
+			// Same fallback as muteMusic: the scene volume stands in for one never saved.
+			fxSource.volume = getFXVol();
 		}
 
 		SetBool("FXMuted", fxMuted);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Returns the saved effects volume, or the source's scene volume when none has been saved.
+	/// A saved 0 is still returned as 0.
+	/// </summary>
 	public float getFXVol()
 	{
-		return PlayerPrefs.GetFloat("FXVolume");
-	}
-
+		return PlayerPrefs.GetFloat("FXVolume", defaultFXVolume);
+	}
+
+	/// <summary>
+	/// Returns the saved music volume, or the source's scene volume when none has been saved.
+	/// A saved 0 is still returned as 0.
+	/// </summary>
 	public float getMusicVol()
 	{
-		return PlayerPrefs.GetFloat("MusicVolume");
+		return PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume);
 	}
 
 	public bool getFXMuted()
